When a calibration step in the step configuration has no ShowName, the view still creates its frame but gives it an empty header. This happens whether ShowName is missing, empty or only whitespace. The operator then sees an unlabelled step and cannot tell which calibration it is. Such a step should fall back to its Name as the header. Steps with a real ShowName must look exactly as they do today.

The constructor walks StepItemList and skips entries with IsDo false. For every other entry it matches configItem.Name against the known step names and builds a StepFrameItem. The frame's Header comes straight from configItem.ShowName in each of the nine cases, with no check. An entry that matches on Name but has a null, empty or whitespace-only ShowName therefore still gets a frame and content, but its header shows nothing. This is probably common with older or hand-edited step configurations where only Name was filled in. The matching key is always present for any step that gets a frame at all, so the obvious fallback is Name.

I want one decision point per entry, not nine copies of the same condition. I compute a local header just before the switch: ShowName unless string.IsNullOrWhiteSpace says it is blank, in which case Name. Every case then assigns that local to its frame. Another option is to restructure the switch so it only picks the content and a shared tail builds the frame. That would tidy the repetition, but it changes far more than this fix needs and touches the special IsInRecipe construction for the manual angle step. Writing the fallback back into configItem.ShowName is also wrong, because StepConfigManager's objects are shared configuration and the view should not mutate them.

Take an entry with Name "厚度测量" and ShowName null. Today it yields a thickness frame whose header is null, so the tab is blank. After the fix the header is "厚度测量". With ShowName "   ", the header today is three spaces, which looks blank. After the fix it is again "厚度测量". With ShowName "Thickness", both versions give "Thickness".

For edge cases, I deliberately do not trim a non-blank ShowName. Any existing header with padding stays character for character as it is, and only the fully blank case changes. If Name itself is null or unknown, the switch falls to default and no frame is built, so the fallback value never matters there. IsDo filtering, list order and which content control each case creates all stay as they are. Only the Header assignments read from the new local. The inline comment that says the header uses ShowName needs to mention the fallback. The header comment at the top of the class also describes the header as the entry's ShowName, so it needs the same correction.

A test should build the view against a configuration with three enabled entries. One has a known Name and null ShowName, one has empty ShowName, and one has a normal ShowName. The first two frames should carry the Name as Header, and the third should carry its ShowName unchanged. A disabled entry should still produce no frame.

@@ -3,7 +3,8 @@
  * when the view is constructed. The constructor goes through
  * StepConfigManager.Instance.StepConfigItem.StepItemList in list order and skips every entry whose
  * IsDo is false. For each remaining entry whose Name matches a known step, it wraps a new step
- * control in a StepFrameItem, using the entry's ShowName as the header, and adds it to
+ * control in a StepFrameItem, using the entry's ShowName as the header (falling back to the
+ * entry's Name when ShowName is null, empty or whitespace only), and adds it to
  * stepContainer. Because the list is read only here, later changes to the configuration are not
  * reflected until a new instance is built.
  */
@@ -36,24 +37,27 @@
                 if (configItem.IsDo == false)
                 { continue; }
                 // The match is on Name, an exact string compare, while the header uses ShowName,
-                // so the displayed text can differ from the matching key.
+                // so the displayed text can differ from the matching key. An entry without a
+                // usable ShowName (null, empty or whitespace only) falls back to its Name, so the
+                // frame never ends up with a blank header.
+                string header = string.IsNullOrWhiteSpace(configItem.ShowName) ? configItem.Name : configItem.ShowName;
                 switch (configItem.Name)
                 {
                     case "厚度测量":
                         var thickness = new StepFrameItem();
-                        thickness.Header = configItem.ShowName;
+                        thickness.Header = header;
                         thickness.Content = new ThicknessMeassure();
                         this.stepContainer.Items.Add(thickness);
                         break;
                     case "边缘识别":
                         var waferedgeinspectionview = new StepFrameItem();
-                        waferedgeinspectionview.Header = configItem.ShowName;
+                        waferedgeinspectionview.Header = header;
                         waferedgeinspectionview.Content = new WaferEdgeInspectionView();
                         this.stepContainer.Items.Add(waferedgeinspectionview);
                         break;
                     case "手动拉直":
                         var manualangle = new StepFrameItem();
-                        manualangle.Header = configItem.ShowName;
+                        manualangle.Header = header;
                         // This is the only step whose content gets a property set here; the manual
                         // angle control is created with IsInRecipe set to true.
                         manualangle.Content = new ManualAngleAdjust_Cali() { IsInRecipe = true };
@@ -61,37 +65,37 @@
                         break;
                     case "低倍角度":
                         var lowAngleView = new StepFrameItem();
-                        lowAngleView.Header = configItem.ShowName;
+                        lowAngleView.Header = header;
                         lowAngleView.Content = new LowAngleAdjust_Cali();
                         this.stepContainer.Items.Add(lowAngleView);
                         break;
                     case "CH选择":
                         var channelselectView = new StepFrameItem();
-                        channelselectView.Header = configItem.ShowName;
+                        channelselectView.Header = header;
                         channelselectView.Content = new ChannelSelect_Cali();
                         this.stepContainer.Items.Add(channelselectView);
                         break;
                     case "步进初步标定":
                         var waferstepbase_cali = new StepFrameItem();
-                        waferstepbase_cali.Header = configItem.ShowName;
+                        waferstepbase_cali.Header = header;
                         waferstepbase_cali.Content = new WaferStepCali_Cali();
                         this.stepContainer.Items.Add(waferstepbase_cali);
                         break;
                     case "高倍角度":
                         var highAngleView = new StepFrameItem();
-                        highAngleView.Header = configItem.ShowName;
+                        highAngleView.Header = header;
                         highAngleView.Content = new HighAngleAdjust_Cali();
                         this.stepContainer.Items.Add(highAngleView);
                         break;
                     case "步进补偿":
                         var waferstepoffsetcali = new StepFrameItem();
-                        waferstepoffsetcali.Header = configItem.ShowName;
+                        waferstepoffsetcali.Header = header;
                         waferstepoffsetcali.Content = new WaferStepOffetCali_Cali();
                         this.stepContainer.Items.Add(waferstepoffsetcali);
                         break;
                     case "切割道标定":
                         var streetView = new StepFrameItem();
-                        streetView.Header = configItem.ShowName;
+                        streetView.Header = header;
                         streetView.Content = new StreetCaliView();
                         this.stepContainer.Items.Add(streetView);
                         break;
